When several restore requests arrive for the same product, only the bundle path of the first is ever used. Later requests contribute their package id, but their bundle path is silently dropped. If the first cached bundle is gone from disk by the time the rollback restore runs, we still try to start it, even though another cached bundle for that product was reported and may be sitting there intact.

Please let the restore use a later reported bundle in that case. The first bundle stays preferred while it exists, and if none can be found, the behaviour should remain as today.

A restore task is keyed by product code and holds on to the RestoreInformation it was created with. FilePath simply returns the BundlePath of that first info, and RunAll hands FilePath to Tools.StartProcess. When CreateTask is called again for the same product, GetOrAdd returns the existing task and Update receives only info.PackageId. The new info's BundlePath goes nowhere, so the task cannot know that a second bundle was ever offered.

That matters because the path is recorded at one moment and used at another. RunAll happens after a rollback, and a cached bundle can disappear in between. Nothing around the StartProcess call looks at the disk, and started becomes true right after it. The main window branches on the result of RunAll, so it is told that a restore is in progress for a bundle that may not be there, while a usable one was discarded earlier.

Take two requests for product P: the first has bundle C:\Cache\1\setup.exe and package A, the second has C:\Cache\2\setup.exe and package B. Today the task ends up with packages A and B and only the first path. If C:\Cache\1\setup.exe has been deleted, StartProcess still receives it. With the new lines the task holds both paths in arrival order, finds that the first does not exist, and passes C:\Cache\2\setup.exe with the same command line. If the first file is still there, it is chosen exactly as before.

The simplest alternative would be to let the latest info win by replacing _info on each update. I don't want that, because it changes which bundle starts even when the first one is perfectly healthy, and it only moves the problem: the newest path can be missing too. Keying the dictionary by product code and path together is also wrong for this purpose, since it would start two repair processes for one product where there is one today. Keeping one task per product and giving it an ordered list of candidate paths leaves the normal case alone.

The choice has to be made when the process is about to start, not when the request is recorded. A check in CreateTask would only tell me that the file existed before the rollback, which is the wrong moment. So FindBundlePath walks the list inside RunAll, after the command line has been accepted, and a task that is skipped for lack of a command never touches the disk.

When no candidate exists, FindBundlePath returns FilePath, the first path. Skipping the task would be tempting, but it would turn the result of RunAll from true to false for cases that give true today, and the main window depends on that result. It would also make File.Exists the final judge of paths it may answer false for, such as ones it has no permission to see. Falling back to the first path keeps today's outcome, and a verbose line records that nothing was found. There is also a verbose line when a spare is reserved and another when one is actually used, since otherwise the log would leave the reader guessing which bundle ran.

Update now takes the whole info and records both the path and the package id. The constructor calls it as well, so CreateTask repeats both for a fresh task, and both additions therefore have to ignore duplicates. For package ids I keep the existing case-sensitive check. For paths I compare with OrdinalIgnoreCase, because these are Windows paths and the same file in different casing is not a useful spare. A blank package id must still not prevent the path from being recorded, so the two are handled independently.

One thing deserves a check: the command line is built from all reserved package ids, whichever bundle is started. In the example the second bundle is asked to repair A as well as B. That is the mirror of what happens today, when the first bundle is asked to repair B, so the design already assumes that bundles with one product code understand each other's packages. It is probably so, and it only comes into play once the preferred bundle is gone.

The new path list is a plain list, like _packageList. Requests are probably all gathered before the restore starts, so I am not adding locking for it, but the comments should say plainly that both lists are unsynchronised. The comments that describe later paths as having no effect also have to change, because they would now be false.

Tests should pin down the path given to StartProcess: first present, first missing with second present, and both missing, which must still yield the first. A further case should send the same path twice in different casing and expect a single candidate, and another should send a second info with a blank package id and expect its path to be usable. CreateTask and RunAll keep their signatures, so the existing callers compile as they are.

@@ -2,14 +2,16 @@
  * Keeps one restore task per product code and, after a rollback, starts each task's cached bundle
  * in quiet repair mode. The singleton is built lazily, and it takes its engine from Mef when the
  * instance is first read. CreateTask may be called many times: the first valid call for a product
- * creates a task, and later calls only add package ids to it. RunAll takes the installer's package
- * list, filters it down to each task's reserved ids and builds a command line from them. It
- * launches one process per task that produced a command. The tasks live in a concurrent
- * dictionary, but each task's package list is a plain list.
+ * creates a task, and later calls only add package ids and spare bundle paths to it. RunAll takes
+ * the installer's package list, filters it down to each task's reserved ids and builds a command
+ * line from them. It launches one process per task that produced a command, from the first of the
+ * task's bundles that is still on disk. The tasks live in a concurrent dictionary, but each task's
+ * package list and bundle path list are plain lists.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using InstallerAPI.Common;
@@ -36,9 +38,9 @@
 
         private readonly IEngineWrapper _engine;
         /// <summary>
-        /// Keyed by ProductCode. A task keeps the RestoreInformation it was created with, so a
-        /// later info with another BundlePath for the same product does not change which bundle is
-        /// started.
+        /// Keyed by ProductCode. A task prefers the bundle it was created with. A later info with
+        /// another BundlePath for the same product only adds a spare, which is started when the
+        /// bundles reported before it are no longer on disk.
         /// </summary>
         private readonly ConcurrentDictionary<string, RestoreTask> _restoreTasks;
 
@@ -76,10 +78,10 @@
                 : $"Create task for Launch previous bootstrapper {info.BundlePath} for repair.");
 
 
-            // A new task already reserves info.PackageId in its constructor, so the Update call
-            // that follows repeats it. Update's duplicate check keeps the id from being listed
-            // twice.
-            _restoreTasks.GetOrAdd(info.ProductCode, key => new RestoreTask(_engine, info)).Update(info.PackageId);
+            // A new task already records info in its constructor, so the Update call that follows
+            // repeats it. Update's duplicate checks keep the package id and the bundle path from
+            // being listed twice.
+            _restoreTasks.GetOrAdd(info.ProductCode, key => new RestoreTask(_engine, info)).Update(info);
         }
 
         /// <summary>
@@ -111,7 +113,7 @@
                     continue;
                 }
 
-                Tools.StartProcess(_engine, task.FilePath, cmdLine);
+                Tools.StartProcess(_engine, task.FindBundlePath(), cmdLine);
                 started = true;
             }
             
@@ -120,30 +122,73 @@
         }
 
         /// <summary>
-        /// Holds the first restore info for one product and collects the package ids to repair with
-        /// that bundle.
+        /// Holds the first restore info for one product and collects the package ids to repair,
+        /// together with the bundle paths that can be used for it.
         /// </summary>
         private sealed class RestoreTask
         {
             private readonly IEngineWrapper _engine;
             private readonly RestoreInformation _info;
             private readonly IList<string> _packageList;
+            private readonly IList<string> _bundlePaths;
 
             public RestoreTask(IEngineWrapper engine, RestoreInformation info)
             {
                 _engine = engine;
                 _info = info;
                 _packageList = new List<string>();
-                Update(_info.PackageId);
-            }
-
+                _bundlePaths = new List<string>();
+                Update(_info);
+            }
+
+            /// <summary>
+            /// The preferred bundle: the one the task was created with.
+            /// </summary>
             public string FilePath => _info.BundlePath;
+
+            public void Update(RestoreInformation info)
+            {
+                AddBundlePath(info.BundlePath);
+                AddPackage(info.PackageId);
+            }
+
+            /// <summary>
+            /// Gives the first recorded bundle that exists on disk, in the order of arrival. When
+            /// none exists, gives the preferred one.
+            /// </summary>
+            public string FindBundlePath()
+            {
+                var existingPath = _bundlePaths.FirstOrDefault(File.Exists);
+                if (existingPath == null)
+                {
+                    _engine.LogVerbose($"No cached bundle is found on disk for restore task - {this}.");
+                    return FilePath;
+                }
+
+                if (existingPath != FilePath)
+                    _engine.LogVerbose($"Bundle {FilePath} is not found. Use {existingPath} for repair.");
+
+                return existingPath;
+            }
+
+            /// <summary>
+            /// Paths already present are ignored. The comparison ignores case, as Windows paths do.
+            /// </summary>
+            private void AddBundlePath(string bundlePath)
+            {
+                if (_bundlePaths.Contains(bundlePath, StringComparer.OrdinalIgnoreCase))
+                    return;
+
+                if (_bundlePaths.Any())
+                    _engine.LogVerbose($"Bundle {bundlePath} is reserved as a spare for {FilePath}.");
+                _bundlePaths.Add(bundlePath);
+            }
 
             /// <summary>
             /// Blank ids and ids already present are ignored. The comparison is ordinal and
             /// case-sensitive.
             /// </summary>
-            public void Update(string packageId)
+            private void AddPackage(string packageId)
             {
                 if (!string.IsNullOrWhiteSpace(packageId) && !_packageList.Contains(packageId))
                 {
